The PINPAD driver base class has no recovery from the protocol's own error signals. When the PINPAD answers a frame with NAK, the send simply fails instead of resending. When a response arrives complete but with a wrong LRC, the caller gets the same false as for a timeout, so it cannot tell "send it again" from "nothing came". Every driver ends up hand-rolling, or skipping, this handling.

The base class should offer sending and receiving with a configurable number of resends on NAK and bad LRC. It should default to a sensible count, and on final failure record the cause in `error`. Existing calls must behave exactly as today.

Today the base class gives its subclasses low-level pieces and nothing more. `writePort` discards the input buffer and writes the frame. `waitACK` reads one byte within `ackTimeOut` milliseconds and returns true only if it is `ACK`. `waitData` and `waitDataToByte` read a full frame within `readTimeOut` seconds and return whatever `setReaded` says about the LRC. The drivers wire these together themselves: the iPP320 driver calls `writePort(formatStringToSend(...))`, then `waitDataToByte`, then `sendACK`, and the Vx810 driver uses `waitACK`, `waitData`, `sendACK` and `sendNAK`.

The weakness is that NAK and a bad LRC are both requests to try again in these serial protocols, and the base class treats them as plain failure. `waitACK` collapses three outcomes into one false: a timeout (`readByte` returns -1), a NAK, and a stray byte. `waitData` does the same with a timeout anywhere in the frame and a frame that arrived whole but whose LRC does not match. A driver that wants to NAK a corrupted frame and wait for the resend has no way to know that is the case. It would have to recompute the LRC from `readedBytes` itself, and even then it could not tell a stale `readedBytes` from a fresh one after a timeout.

I want two opt-in operations on the base class. The first sends a frame and waits for its ACK, resending while the PINPAD keeps answering NAK. The second reads a frame and acknowledges it: ACK when the LRC is good, NAK and wait again when it is not. Both are bounded by a resend count fixed when the driver is built. They are new protected methods next to the existing ones, so nothing that calls `writePort`, `waitACK`, `waitData` or `waitDataToByte` changes behaviour. `waitACK` keeps its exact current body.

For the count, I add a second constructor that takes `retries` after `readTimeOut`. The existing constructor chains to it with a protected `DEFAULT_RETRIES` of 3, so subclasses keep compiling unchanged and pick up the default. A negative count is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it. That check runs before the port is created, so no `SerialPort` is left behind. The meaning is "resends": the loops run `attempt` from 0 to `retries` inclusive, so 3 allows up to four sends or four reads, and 0 means a single attempt with no recovery.

To separate a bad LRC from a timeout I need one bit of state: a private `lrcFailed`. `setReaded` is the only place that sees a complete frame, so it computes the comparison once, stores its negation in `lrcFailed`, and returns the same value it returns today. `waitData` and `waitDataToByte` reset the flag to false first thing. Any early return on a timeout therefore leaves it false, and a value left over from an earlier read cannot leak into the current decision.

I considered having `waitData` itself retry, or changing `waitACK` to resend. Both would change what existing callers get. The Vx810 driver already sends its own NAK after a failed `waitData`, and an automatic NAK inside `waitData` would double it. I also considered returning a tri-state from the wait methods, but that changes their signatures and every caller. A flag read only by the new methods keeps the old surface intact.

The sending side, `sendFrame`, loops over attempts. Each pass calls `writePort`, which conveniently discards any leftover input before resending, and then reads one byte with `ackTimeOut`. ACK returns true. NAK goes round again. Anything else ends the operation with a message in `error`: no ACK at all, or an unexpected byte. I deliberately do not resend on a timeout. A PINPAD that does not answer within the ACK window is more likely disconnected or busy than confused, and blind resends would risk a command executing twice. If every attempt is NAKed, `error` says how many times.

The receiving side has two entry points, `receiveData` for the Vx810 frame shape and `receiveDataToByte(headerLength)` for the iPP320 one. Both delegate to a private `receive(Func<bool>)` so the loop is written once; `Func` is in `System`, which is already imported. Each pass calls the wait method. On success it sends ACK and returns true. On failure with `lrcFailed` false, it is a timeout or incomplete frame, so it records that in `error` and stops without a NAK. With `lrcFailed` true, it sends NAK and waits again for the retransmission.

When the resends run out on bad LRCs, the last one has still been NAKed. I keep that on purpose: the device expects an answer to every frame, and existing drivers answer NAK on failure too. Any retransmission left in the buffer is discarded by the next `writePort`.

Each wait starts its own `Stopwatch`, so every attempt gets a full `readTimeOut` window rather than sharing one. In the worst case a receive with `retries` of 3 can take up to four read windows. I document that by describing the count as resends, and a caller who needs a hard bound can pass a smaller count. After a successful receive, `readedBytes`, `readedData` and, for iPP320, `dataLen` hold the good frame, because `setReaded` and the header parsing overwrite them on every complete read. After a final bad-LRC failure they hold the last bad frame, exactly as `waitData` leaves them today.

Here is a concrete receive. Say the PINPAD sends STX, 'A', ETX and an LRC. The LRC covers the bytes after STX, so 0x41 XOR 0x03 = 0x42. If line noise turns the LRC byte into 0x43, today `waitData` returns false and the caller cannot tell that from silence. With the new code `setReaded` sets `lrcFailed` to true, `receiveData` sends NAK, and it waits again. If the resent frame ends in 0x42, it sends ACK and returns true with `readedData` holding the good frame. If instead nothing arrives for `readTimeOut` seconds, `readToSTX` gets -1, `lrcFailed` stays false, and the method returns false with `error` set to "No se recibio respuesta completa del PINPAD" and no NAK sent.

A send example with `retries` of 3: the PINPAD answers NAK, NAK, ACK. `sendFrame` writes the frame three times and returns true. If it answers NAK four times, the frame goes out four times and the method returns false with `error` reading "El PINPAD respondio NAK 4 veces". The same frame answered with a timeout on the first try is written exactly once, and the method returns false.

Tests should pin down several points with a fake port or a loopback. The old constructor yields three resends. A negative `retries` throws. `waitACK` still returns false on NAK without resending. `sendFrame` counts writes correctly for NAK sequences and does not resend after silence. `receiveData` sends exactly one NAK per corrupted frame and one ACK on success. A timeout after an earlier bad-LRC read is not mistaken for another bad LRC, which is what the reset at the top of both wait methods guarantees. The same cases should run through `receiveDataToByte` with an iPP320 header to confirm that `dataLen` matches the final good frame.

@@ -21,6 +21,12 @@
         private int ackTimeOut;
         /// <summary>Tiempo de espera de la respuesta, en segundos.</summary>
         private int readTimeOut;
+        /// <summary>Reenvios permitidos tras un NAK o un LRC invalido (intentos = retries + 1).</summary>
+        private int retries;
+        /// <summary>True si la ultima trama leida llego completa pero su LRC no cuadra.</summary>
+        private bool lrcFailed;
+        /// <summary>Reenvios que usa el constructor sin retries.</summary>
+        protected const int DEFAULT_RETRIES = 3;
         private static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>Descripcion del ultimo error.</summary>
@@ -33,10 +39,22 @@
         protected int dataLen;
 
         protected PinPadDriver(string serialPortName, int serialBaudRate, Parity serialParity, int serialDataBits, StopBits serialStopBits, int ackTimeOut, int readTimeOut)
-        {
+            : this(serialPortName, serialBaudRate, serialParity, serialDataBits, serialStopBits, ackTimeOut, readTimeOut, DEFAULT_RETRIES)
+        {
+        }
+
+        /// <summary>
+        /// Como el anterior, con el numero de reenvios que usan sendFrame, receiveData y
+        /// receiveDataToByte ante un NAK o un LRC invalido.
+        /// </summary>
+        protected PinPadDriver(string serialPortName, int serialBaudRate, Parity serialParity, int serialDataBits, StopBits serialStopBits, int ackTimeOut, int readTimeOut, int retries)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
             port = new SerialPort(serialPortName, serialBaudRate, serialParity, serialDataBits, serialStopBits);
             this.ackTimeOut = ackTimeOut;
             this.readTimeOut = readTimeOut;
+            this.retries = retries;
         }
 
         public bool openPort()
@@ -112,11 +130,35 @@
         }
 
         /// <summary>
+        /// Escribe la trama y espera su ACK; si el PINPAD responde NAK la reenvia, hasta retries veces.
+        /// False, con la causa en error, si se agotan los reenvios o si no llega ni ACK ni NAK a tiempo
+        /// (sin respuesta no se reenvia).
+        /// </summary>
+        protected bool sendFrame(string frame)
+        {
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                writePort(frame);
+                int b = readByte(ackTimeOut);
+                if (b == ACK)
+                    return true;
+                if (b != NAK)
+                {
+                    error = b < 0 ? "No se recibio ACK del PINPAD" : "Respuesta inesperada del PINPAD al esperar el ACK";
+                    return false;
+                }
+            }
+            error = "El PINPAD respondio NAK " + (retries + 1) + " veces";
+            return false;
+        }
+
+        /// <summary>
         /// Lee una trama Vx810 (STX ... ETX LRC) en readTimeOut segundos. False si no llega completa
         /// a tiempo o si su LRC no cuadra.
         /// </summary>
         protected bool waitData()
         {
+            lrcFailed = false;
             Stopwatch clock = Stopwatch.StartNew();
             if (!readToSTX(clock))
                 return false;
@@ -143,6 +185,7 @@
         /// </summary>
         protected bool waitDataToByte(int headerLength)
         {
+            lrcFailed = false;
             Stopwatch clock = Stopwatch.StartNew();
             if (!readToSTX(clock))
                 return false;
@@ -156,6 +199,44 @@
             if (!readBytes(frame, headerLength, dataLen + 2, clock))
                 return false;
             return setReaded(frame);
+        }
+
+        /// <summary>
+        /// Lee una trama Vx810 y la confirma: ACK si su LRC cuadra; si no, NAK y la espera de nuevo,
+        /// hasta retries veces, cada vez con readTimeOut segundos. False, con la causa en error, si no
+        /// llega completa a tiempo o si se agotan los reenvios.
+        /// </summary>
+        protected bool receiveData()
+        {
+            return receive(waitData);
+        }
+
+        /// <summary>
+        /// Como receiveData, para una trama iPP320 con un encabezado de headerLength bytes.
+        /// </summary>
+        protected bool receiveDataToByte(int headerLength)
+        {
+            return receive(() => waitDataToByte(headerLength));
+        }
+
+        private bool receive(Func<bool> wait)
+        {
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (wait())
+                {
+                    sendACK();
+                    return true;
+                }
+                if (!lrcFailed)
+                {
+                    error = "No se recibio respuesta completa del PINPAD";
+                    return false;
+                }
+                sendNAK();
+            }
+            error = "LRC invalido en la respuesta del PINPAD " + (retries + 1) + " veces";
+            return false;
         }
 
         /// <summary>Dos bytes, el alto primero.</summary>
@@ -193,7 +274,9 @@
         {
             readedBytes = frame;
             readedData = latin1.GetString(frame);
-            return getLRC(frame, 1, frame.Length - 2) == frame[frame.Length - 1];
+            bool lrcOk = getLRC(frame, 1, frame.Length - 2) == frame[frame.Length - 1];
+            lrcFailed = !lrcOk;
+            return lrcOk;
         }
 
         private bool readToSTX(Stopwatch clock)
